The credit-line list can only be searched by ID and by name. The amount itself, the figure people most often want to compare, cannot be searched, so finding every record between two amounts means reading through the whole grid. Add a lower and an upper amount to the search area. Both ends are inclusive, either may be left blank, and they combine with the existing searches. Amounts typed with thousands separators should work. Text that is not a number should set no limit and should not stay in the box. With both left blank, results stay as they are today.

The search strip has an ID box and a name box, and GetFilter turns whatever they contain into conditions for the query. Nothing in it touches CreditLine, which is the value that tells these records apart in practice. Someone who wants all lines of 1000 to 5000 has to load everything and scan the grid, or hope that the amount happens to be part of the name.

GetFilter is the right place for the new conditions, because it already builds the search part of the filter. A name search for "A" yields " CreditabilityName like '%A%' " followed by " and ", and the string is returned with that trailing joiner, so whatever comes next attaches directly. If each amount condition follows the same rule and ends in " and ", it fits in without changing how the result is put together or who consumes it.

I want two boxes, a from and a to, instead of one box with an exact match. Amounts are rarely remembered to the last digit, and an exact amount can still be found by typing it in both boxes. A LIKE on the number, copying the name search, would be the shortest route but gives silly answers: "50" would match 1500 and 50000 alike. A range needs real comparisons, so the two conditions use >= and <=, which makes both ends inclusive.

The two boxes differ only in the operator, so a small private helper takes the box and the operator and returns either a finished condition or an empty string. With name "A", from "1,000" and to "5000", the present code can only produce the name condition. The new code returns that condition, then " CreditLine >= 1000  and ", then " CreditLine <= 5000  and ". With only the upper box filled, just the second of those appears. With both blank the helper returns "" twice, so the string is exactly what it is now.

Parsing deserves some care. decimal.TryParse with default settings follows the user's culture and accepts group separators, which suits people who copy an amount as they see it displayed. The number then has to go into a query condition, where the decimal separator must be a point and grouping is not allowed. I therefore format it with the invariant culture: on a machine that writes a decimal comma, "1000,5" is read as one thousand and a half and comes out as 1000.5. Since only a parsed decimal reaches the condition, no quoting is needed, unlike in the name clause.

Text that is not a number, such as "10o0", cannot give a bound. Ignoring it silently would leave the box claiming a limit that the list does not respect, which is worse than having no limit. A message box is possible, but it would interrupt a search whose other conditions are perfectly good. I prefer to clear the box and carry on, so that what is on screen always matches what was applied. A box holding only spaces is treated the same way, and an empty box simply stays empty.

If the lower amount exceeds the upper one, the two conditions contradict each other and the list comes back empty. I leave that alone: swapping the values behind the user's back would be a guess, and both amounts remain in the boxes, so the reason is easy to spot. Records with no amount at all should drop out as soon as either bound is set, because a comparison with a null does not hold. That seems right for a search on amounts.

The strip above the grid is 61 pixels high today, so a second row needs room. I put the new row at 61 and raise the splitter distance to 88; boxes 21 high end at 82 and leave a small margin below. This costs the grid 27 pixels of height, which is a fair price for not squeezing more controls into the existing width of 637. The new boxes take tab positions 2 and 3, after the name box at 1, and their length is capped at 20 characters, which is plenty for an amount.

One assumption has to be checked: the conditions rely on CreditLine being a numeric column that the query behind the list can filter on by that bare name. It is probably so, since it is an amount, but if the query joined another source with a column of the same name, the condition would need a qualifier. The description at the top of the class also speaks of two search boxes, which stops being true, so it has to mention the range.

Tests should pin the condition text for both boxes blank, only the lower filled, only the upper filled, and both filled together with a name. They should also cover "1,000" becoming 1000, a decimal-comma culture still producing a point, and "10o0" producing no condition and leaving the box empty. A record exactly at either bound should be found.

@@ -1,5 +1,6 @@
 /*
- * Shows credit-line records in a list window built on ListStandard, with two search boxes above
+ * Shows credit-line records in a list window built on ListStandard, with search boxes for the
+ * ID, the name and a credit-line range (lower and upper amount, both inclusive) above
  * the grid. Init fills in the base class's object, ID and function names, calls base.Init, then
  * loads data and collapses the left tree panel. LoadData clears the first table of dsList, refills
  * it through Base_CreditabilityControl.LoadData using base.FilterCondition and binds it to
@@ -38,6 +39,10 @@
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxCreditabilityID;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblCreditabilityName;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxCreditabilityName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblCreditLineFrom;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxCreditLineFrom;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblCreditLineTo;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxCreditLineTo;
         private System.ComponentModel.IContainer components = null;
 		#region 方法
 
@@ -179,7 +184,23 @@
                 filters += String.Format(" CreditabilityName like '%{0}%' ", this.xfTxtBoxCreditabilityName.Text.ToString().Replace("'", "''"));
                 if (filters.Length > 1) filters += " and ";
             }
+			filters += GetCreditLineFilter(this.xfTxtBoxCreditLineFrom, ">=");
+			filters += GetCreditLineFilter(this.xfTxtBoxCreditLineTo, "<=");
 			return filters;
+		}
+
+		//信用额度值范围条件
+		private string GetCreditLineFilter(MELVIMEX.UI.Win.Controls.XFTextBox textBox, string compareOperator)
+		{
+			decimal creditLine;
+			if (!decimal.TryParse(textBox.Text, out creditLine))
+			{
+				// Text that is not a number sets no bound, so it is not left standing in the box.
+				textBox.Text = "";
+				return "";
+			}
+			// The invariant culture keeps the decimal separator a point, whatever the user typed.
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, " CreditLine {0} {1}  and ", compareOperator, creditLine);
 		}
 
 		#endregion
@@ -210,6 +231,10 @@
             this.xfTxtBoxCreditabilityID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblCreditabilityName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxCreditabilityName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblCreditLineFrom = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxCreditLineFrom = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblCreditLineTo = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxCreditLineTo = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -237,8 +262,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCreditabilityID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxCreditabilityName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCreditabilityName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxCreditLineFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCreditLineFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxCreditLineTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCreditLineTo);
             this.xfSplitContainer2.Size = new System.Drawing.Size(637, 548);
-            this.xfSplitContainer2.SplitterDistance = 61;
+            this.xfSplitContainer2.SplitterDistance = 88;
             // 
             // dsList
             // 
@@ -314,6 +343,42 @@
             this.xfTxtBoxCreditabilityName.Name = "xfTxtBoxCreditabilityName";
             this.xfTxtBoxCreditabilityName.Size = new System.Drawing.Size(161, 21);
             this.xfTxtBoxCreditabilityName.TabIndex = 1;
+            // 
+            // xfLblCreditLineFrom
+            // 
+            this.xfLblCreditLineFrom.Location = new System.Drawing.Point(3, 61);
+            this.xfLblCreditLineFrom.Name = "xfLblCreditLineFrom";
+            this.xfLblCreditLineFrom.Size = new System.Drawing.Size(88, 19);
+            this.xfLblCreditLineFrom.TabIndex = 2;
+            this.xfLblCreditLineFrom.Text = "信用额度值";
+            this.xfLblCreditLineFrom.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxCreditLineFrom
+            // 
+            this.xfTxtBoxCreditLineFrom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxCreditLineFrom.Location = new System.Drawing.Point(94, 61);
+            this.xfTxtBoxCreditLineFrom.MaxLength = 20;
+            this.xfTxtBoxCreditLineFrom.Name = "xfTxtBoxCreditLineFrom";
+            this.xfTxtBoxCreditLineFrom.Size = new System.Drawing.Size(166, 21);
+            this.xfTxtBoxCreditLineFrom.TabIndex = 2;
+            // 
+            // xfLblCreditLineTo
+            // 
+            this.xfLblCreditLineTo.Location = new System.Drawing.Point(303, 61);
+            this.xfLblCreditLineTo.Name = "xfLblCreditLineTo";
+            this.xfLblCreditLineTo.Size = new System.Drawing.Size(50, 19);
+            this.xfLblCreditLineTo.TabIndex = 3;
+            this.xfLblCreditLineTo.Text = "至";
+            this.xfLblCreditLineTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxCreditLineTo
+            // 
+            this.xfTxtBoxCreditLineTo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxCreditLineTo.Location = new System.Drawing.Point(356, 61);
+            this.xfTxtBoxCreditLineTo.MaxLength = 20;
+            this.xfTxtBoxCreditLineTo.Name = "xfTxtBoxCreditLineTo";
+            this.xfTxtBoxCreditLineTo.Size = new System.Drawing.Size(161, 21);
+            this.xfTxtBoxCreditLineTo.TabIndex = 3;
             // 
             // bsList
             //
